While the over-limit warning can still be dismissed, the panel offers a continue button but never says that the option runs out. Viewers get no notice before the content stops being passable. The panel's text should tell them how long they can still continue, in wording that reads naturally for the last day, a short wait and a long one. Once continuing is no longer possible, the text should stay as it is today.

The panel already works out what the viewer needs to know. It subtracts today's date from the date of DismissableUntilDate, keeps the result in daysUntilRetry, and reduces it to the dismissable flag that decides whether the continue button is active. The number itself goes no further: the body text is set to message alone. A viewer who can continue today therefore learns nothing about when that ends, and the button simply disappears one day.

The text has to agree with the button, so I want to derive it from the same daysUntilRetry value and leave the comparison with zero alone. The date in the warning is the first day on which continue is hidden, not the last day it works. Printing DismissableUntilDate directly would therefore promise one day too many, and the last usable day is the one before it. Counting has no such problem as long as today is included: with the 10th as the date and the 8th as today, the value is 2, and the button is there on the 8th and the 9th.

A bare count reads badly at both ends. One day left is better put as today being the last day, and a large count is harder to use than a calendar date. I settle on three wordings: the last day, a count up to seven days, and a named date beyond that. Seven is a judgement call and easy to adjust. The surrounding sentences are fixed English, so I format the date with the invariant culture; otherwise a device set to another language would drop a foreign month name into an English sentence.

Taking the 10th again, on the 8th the body today is just message; it will be followed by a blank line and "You can continue past this message for 2 more days, including today." On the 9th the value is 1 and the addition says that today is the last day. On the 10th the value is 0, the addition is empty and the body equals message exactly. For a date of June 30, 2025 viewed on June 1, the value is 29 and the text names June 29, 2025. Stepping back one day is safe even for a very early date, because it only happens when the date lies after today.

ViewerFeatureGateController only calls Show and Hide on this panel, and neither changes its signature. What does need a look is the layout: the body grows by a blank line and a sentence, so the text area should probably be checked on a small screen. Tests should pin down values of 0, 1, 2, 7 and 8, since those are where the wording switches, and should confirm that the named date is the day before the one in the warning.

@@ -7,6 +7,7 @@
  * to an upgrade popup.
  */
 using System;
+using System.Globalization;
 using DG.Tweening;
 using QuanoRen.Analytics;
 using TMPro;
@@ -68,6 +69,12 @@
             var daysUntilRetry = (overLimitWarning.DismissableUntilDate.Date - DateTime.Now.Date).Days;
             var dismissable = daysUntilRetry > 0;
 
+            // Continue is already hidden on the date itself, so the last usable day is the one
+            // before it.
+            var continueNotice = dismissable
+                ? BuildContinueNotice(daysUntilRetry, overLimitWarning.DismissableUntilDate.Date.AddDays(-1))
+                : "";
+
             _continueButton.gameObject.SetActive(dismissable);
             _contactUsButton.gameObject.SetActive(overLimitWarning.ShowContactUs);
 
@@ -86,7 +93,28 @@
             {
                 _learnMoreButton.gameObject.SetActive(!_contactUsButton.isActiveAndEnabled);
             }
-            _bodyText.text = message;
+            _bodyText.text = message + continueNotice;
+        }
+
+        // daysLeft counts today, so 1 means that continue is gone tomorrow.
+        private static string BuildContinueNotice(int daysLeft, DateTime lastDay)
+        {
+            // Beyond this many days a calendar date is easier to read than a count.
+            const int maxCountedDays = 7;
+
+            if (daysLeft == 1)
+            {
+                return "\n\nToday is the last day you can continue past this message.";
+            }
+
+            if (daysLeft <= maxCountedDays)
+            {
+                return $"\n\nYou can continue past this message for {daysLeft} more days, including today.";
+            }
+
+            // The panel text is always English, so the month name must not follow the device culture.
+            var formattedLastDay = lastDay.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+            return $"\n\nYou can continue past this message until the end of {formattedLastDay}.";
         }
 
         // Callbacks
